When the BHP print job ends without printing, the only trace is a message shown to the operator. Code that started the job cannot tell whether it got as far as Selekcja, found a blank print command, found no definition file, or had no data.

After a run, the caller should be able to read which of these happened, both as a property and by name like the other fields, with the usual change event. A blank command takes precedence over a missing definition. A repeated or interrupted run must not show the previous outcome. Existing messages, step order and fields stay as they are.

The work in TaskInitialize hangs on one condition: the trimmed print command must not be blank and the trimmed definition path must exist. If that holds, the work block runs, and near its end a false v_czy_wydruk_prot_bhp leads to the message "Brak danych do wydruku.". Nothing in that branch stores the fact. When the condition fails, control drops to the iKasuj_ROB step, and again nothing is recorded about why.

That matters because this object is started by other code. I know that Nr_protokolu runs it with a protocol number, and that ZP_Dostawy holds on to the instance it gets from Provide and later terminates it. Such a holder could read an outcome after the run, but today it could only rebuild one from the flag, the command and the definition path. That means copying the condition and hoping nothing has changed on disk since.

The class already has a settled way to expose a scalar: a raw field, a dirty flag, an update event, a FieldStack entry, a property that acts only on a real change, and a text view. I follow that pattern with v_WYNIK_WYDRUKU, a long. Public constants give the values meaning: 0 for unsettled, 1 for Selekcja, 2 for a blank command, 3 for a missing definition, 4 for no data.

I considered storing the reason as text. The missing-definition case naturally wants the path in it, and text fields here are normalized through a mask, so a long path might not survive intact. A caller would also end up comparing Polish sentences to make a decision. A small number is easier to branch on. A plain bool would be simpler still, but it would merge three failures that call for different reactions: fix the configuration, restore a file, or accept that there is nothing to print.

A C# enum is tempting, but the registry entries carry system types such as System.Int64 and System.Boolean, and the string views go through Language.Str and a Val function. I know the long versions of those calls work, because v_P_NR_PROT_BHP uses them. Whether FieldStack or Language copes with an enum would have to be checked, so long constants are the safer fit. The mask is a single "#", which is enough for codes up to 4, and it sits next to the codes so that whoever extends them notices the width.

The outcome is best recorded where the existing condition has already been decided. Failure of the combined condition gets an else path: if the trimmed command is blank, the code is 2; otherwise the definition must have been the failing half, and the code is 3. This gives the precedence asked for without an extra guard, and the definition file is not looked up another time. It also means the code describes the branch that was actually taken, even if the file appears or disappears around the moment of the check.

Inside the work block the no-data branch records 4 right after its message, and its else records 1. That if reads v_czy_wydruk_prot_bhp at that point, so if Selekcja clears the flag while it runs, the operator sees the no-data message and the code says 4 as well. Recording 1 before starting Selekcja would be weaker, because an exception there would leave a claim of success behind. I word the constant's comment as Selekcja having run, not as paper having come out, since this class does not learn the latter.

Reuse of the same instance is the main trap. Without a reset, a second run that breaks off early would still carry the first run's code. So the very first statement of TaskInitialize puts the value back to 0, before the random-name step for the working file. If any later step throws before an outcome is recorded, the caller finds 0, which reads correctly as not settled.

Take a nonblank command and a definition path "C:\\druk\\protbhp.rvf" that does not exist. Under the present lines the combined condition is false, the work block is skipped, and the object holds nothing about it. Under the new lines the else-if finds the command nonblank, the final else runs, and v_WYNIK_WYDRUKU becomes 3. If the command is blank as well, the else-if matches first and the value is 2. INIT builds the command by appending "edytorek" to a location, so 2 should be rare in practice, but the condition tests for it and the result should cover it.

Now take both checks passing and v_czy_wydruk_prot_bhp false when the last branch is reached. Today the operator sees "Brak danych do wydruku." and that is all; afterwards the same message appears and the value is 4. With the flag true, no message comes from this branch and the value is 1.

The event follows from the property setter. A first run that ends in 3 raises it once, for the move from 0 to 3. A second run on the same instance with the same end raises it twice, once for the reset and once for the new result. That is the same only-on-change behaviour the other scalars have, and a handler that cares only about final results can ignore 0.

The dirty flag needs care too. ResetDirty clears every field's flag together, so the new one has to join it, or this field alone would keep reading as changed. Callers should therefore read the value after Run and not rely on its dirty flag. The registry entry goes at the end of RegisterFields, after "v czy nowy nr prot bhp", so any code that depends on registration order keeps the positions it has now.

Three comments would become untrue. The descriptions of RegisterFields and ResetDirty both speak of four scalar fields, and there will be five. The remark above the combined condition says that a failed check sends control straight to the iKasuj_ROB step, whereas it will first record the cause. The step itself still follows in every case, and no message text changes.

A test should pin the four ends with the value each one leaves, the precedence when command and definition are both bad, and the case where Selekcja clears the flag. It should also run one instance twice with different ends and check that the second result replaces the first, and that a step throwing on the second run leaves 0. Finally, reading "v WYNIK WYDRUKU" through the registry should give the same number as the property, and writing through the c-setter should raise no event.

@@ -91,6 +91,28 @@
     public bool field_v_czy_nowy_nr_prot_bhp;
     public bool isDirty_v_czy_nowy_nr_prot_bhp;
 
+    /// <summary>
+    /// Values of v_WYNIK_WYDRUKU. The mask has one digit, so it must grow if a code above 9 is
+    /// ever needed.
+    /// </summary>
+    private const string format_v_WYNIK_WYDRUKU = "#";
+    // No run yet, a run still in progress, or a run that was interrupted.
+    public const long WYNIK_NIEUSTALONY = 0;
+    // Selekcja was run.
+    public const long WYNIK_SELEKCJA = 1;
+    // The print command was blank.
+    public const long WYNIK_BRAK_POLECENIA = 2;
+    // The print command was given, but the definition file does not exist.
+    public const long WYNIK_BRAK_DEFINICJI = 3;
+    // Both checks passed, but there was nothing to print.
+    public const long WYNIK_BRAK_DANYCH = 4;
+
+    /// <summary>
+    /// Outcome of the last run, set in TaskInitialize to one of the WYNIK_ codes.
+    /// </summary>
+    public long field_v_WYNIK_WYDRUKU = WYNIK_NIEUSTALONY;
+    public bool isDirty_v_WYNIK_WYDRUKU;
+
     // parent control
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
@@ -145,6 +167,13 @@
         remove { handler_v_czy_nowy_nr_prot_bhp -= value; }
     }
 
+    private EventHandler handler_v_WYNIK_WYDRUKU;
+    public event EventHandler eventUpdate_v_WYNIK_WYDRUKU
+    {
+        add { handler_v_WYNIK_WYDRUKU += value; }
+        remove { handler_v_WYNIK_WYDRUKU -= value; }
+    }
+
     /// <summary>
     /// Both constructors must call RegisterFields, since reflect and every name registration are
     /// built there.
@@ -164,7 +193,7 @@
     }
 
     /// <summary>
-    /// Registers the four scalar fields and, between them, lets each composite Data object register
+    /// Registers the five scalar fields and, between them, lets each composite Data object register
     /// itself under its space-separated name.
     /// </summary>
     private void RegisterFields()
@@ -274,6 +303,28 @@
         {
             return this.isDirty_v_czy_nowy_nr_prot_bhp;
         });
+        // Registered last, so the entries above keep their positions.
+        this.reflect.Register("v WYNIK WYDRUKU", null, typeof(System.Int64),
+            // getter
+            (FieldStack.GetValue) delegate
+        {
+            return this.v_WYNIK_WYDRUKU;
+        },
+            // setter
+            (FieldStack.SetValue) delegate(object val)
+        {
+            this.v_WYNIK_WYDRUKU = (System.Int64) val;
+        },
+            // c-setter
+            (FieldStack.SetValue) delegate(object val)
+        {
+            this.field_v_WYNIK_WYDRUKU = (System.Int64) val;
+        },
+            // isDirty
+            (FieldStack.IsDirty) delegate()
+        {
+            return this.isDirty_v_WYNIK_WYDRUKU;
+        });
     }
 
     /// <summary>
@@ -543,12 +594,59 @@
         }
     }
 
-    /// <summary>
-    /// Clears the dirty flags of the four scalar fields and of each composite Data object, so after
+    public virtual string Formatv_WYNIK_WYDRUKU
+    {
+        get
+        {
+            return format_v_WYNIK_WYDRUKU;
+        }
+    }
+
+    /// <summary>
+    /// One of the WYNIK_ codes. Callers read it after Run to learn how the job ended. The dirty flag
+    /// is already cleared by then, so only the value is meaningful.
+    /// </summary>
+    public virtual long v_WYNIK_WYDRUKU
+    {
+        get
+        {
+            return this.field_v_WYNIK_WYDRUKU;
+        }
+
+        set
+        {
+            if (this.field_v_WYNIK_WYDRUKU != value)
+            {
+                this.field_v_WYNIK_WYDRUKU = value;
+                this.isDirty_v_WYNIK_WYDRUKU = true;
+
+                if (this.handler_v_WYNIK_WYDRUKU != null)
+                {
+                    this.handler_v_WYNIK_WYDRUKU.Invoke(this, null);
+                }
+            }
+        }
+    }
+
+    public virtual string v_WYNIK_WYDRUKU_String
+    {
+        get
+        {
+            return KMPRuntime.Lang.Language.Str(this.v_WYNIK_WYDRUKU, ""+format_v_WYNIK_WYDRUKU+"");
+        }
+        set
+        {
+            this.v_WYNIK_WYDRUKU = KMPRuntime.Lang.Language.ValLong(value, ""+format_v_WYNIK_WYDRUKU+"", null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the dirty flags of the five scalar fields and of each composite Data object, so after
     /// a row load nothing reads as changed.
     /// </summary>
     private void ResetDirty()
     {
+        this.isDirty_v_WYNIK_WYDRUKU = false;
         this.isDirty_v_P_NR_PROT_BHP = false;
         this.v_LOKALIZ_EDYTORA.isDirty_Pelny_plik = false;
         this.v_LOKALIZ_DLL.isDirty_Pelny_plik = false;
@@ -615,6 +713,9 @@
     private void TaskInitialize()
     {
 
+        // A repeated run must not keep the outcome of the previous one, even if a step below throws.
+        this.v_WYNIK_WYDRUKU = WYNIK_NIEUSTALONY;
+
         // The current working-file name goes in and the result of RET_Plik_roboczy replaces it, so
         // later steps and TaskFinalize see the generated name.
         this.ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
@@ -649,8 +750,8 @@
         }
         
 
-        // Work runs only when both checks above passed. If either failed, control goes straight to
-        // the iKasuj_ROB step.
+        // Work runs only when both checks above passed. If either failed, the else branches only
+        // record the cause in v_WYNIK_WYDRUKU before the iKasuj_ROB step.
         if (!Strings.StrEquals(Strings.STrim(this.v_POLECENIE_WYDRUKU.Pelny_plik), "") && Files.Exists(Strings.STrim(this.v_DEFINICJA_WYDRUKU.Pelny_plik)))
         {
             if (this.v_czy_nowy_nr_prot_bhp)
@@ -682,7 +783,22 @@
             {
                 this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 this.ProgiKomunikat_Plus_zabezp_.Run("Brak danych do wydruku.");
+                this.v_WYNIK_WYDRUKU = WYNIK_BRAK_DANYCH;
             }
+            else
+            {
+                // The flag is still true here, so Selekcja has run and left it set.
+                this.v_WYNIK_WYDRUKU = WYNIK_SELEKCJA;
+            }
+        }
+        else if (Strings.StrEquals(Strings.STrim(this.v_POLECENIE_WYDRUKU.Pelny_plik), ""))
+        {
+            // A blank command takes precedence when the definition is missing as well.
+            this.v_WYNIK_WYDRUKU = WYNIK_BRAK_POLECENIA;
+        }
+        else
+        {
+            this.v_WYNIK_WYDRUKU = WYNIK_BRAK_DEFINICJI;
         }
 
 
